When a transport is refused or its command scope is rolled back, the unit keeps values from a transport that never happened. A missing mileage is rejected only after the location and the event's transport time have changed, and a missing event only after the location has. Rolling back undoes nothing. A refused transport should leave the unit and its event untouched, with the same exceptions as today. A rollback should return the fields the transport set to their earlier values, and a rolled back transport should send no listener message. Successful transports must behave as now.

The command changes a unit in stages and checks its inputs between those stages. Both DoCommand overloads write the location text and set _LocationChanged before they hand over to processUnitTransport. Only there is the assigned event looked up, and only after that is the mileage examined. Each check that fails late therefore leaves behind whatever the earlier stages have already written.

The comment beside the mileage check admits this: a null mileage throws after the location and the transport time have changed, and undoing them is left to the scope rollback. Yet RollbackChanges in this same class holds nothing but a remark that there is nothing to do. The command relies on a rollback to which it contributes nothing, and that gap is the real cause.

Take a unit whose location text is "Station 2" and whose mileage is "100", with an assigned event that has not been transported yet. Calling the string overload with "North entrance" and a null mileage throws ArgumentNullException for mileage today, but the unit now says "North entrance", _LocationChanged is true and the event carries a transport time. With the new lines the same call throws the same exception, while the text is still "Station 2" and the event has no transport time from this call.

The second case is a transport that succeeds and is then undone, presumably because another command in the same scope fails. With "North entrance" and "112" the unit takes both values. Calling RollbackChanges today leaves "North entrance" and "112" in place, and GetMessagesToQueue still offers the packet. Under the new lines the unit goes back to "Station 2" and "100", and GetMessagesToQueue returns null.

I want two things that complement each other. The first is to settle every precondition before any write, which covers refusals without needing a rollback at all. The second is to remember the earlier values once the checks have passed, so that RollbackChanges has something to work with. Checking early alone would not help when a later step or a different command fails. Remembering alone would leave a refused unit dirty until somebody rolls back, and a caller that catches the exception may well go on using that unit.

The order of the checks matters because callers may tell the exceptions apart. Today a null location is reported first, then a missing event through UnitStatusChangeException with the NotAssigned reason, then a null mileage. I keep precisely that order: each overload tests its own location, and checkTransport then tests the event and the mileage. A call that is wrong in several ways still gets the exception it gets now.

One small difference follows from the move. When the NotAssigned exception is created, the unit still holds its old location instead of the one being requested. If the text of that exception happens to include the location, it would show the previous one. I think that is the more honest answer for a transport that has not taken place, but it is worth a glance at how the exception is put together.

For the memory itself I considered a private field per remembered value. That would need around ten extra fields, each repeating a type declared elsewhere, plus a flag to say whether they are filled. A closure is lighter: rememberState reads the current values into locals, and the pushed action writes them back. Using var for those locals lets them follow the declared types of the unit and event fields, so a nullable time stays nullable without this class having to restate it.

I keep the actions on a stack because nothing stops a caller from invoking DoCommand twice on one command. Suppose the mileage goes from "100" to "112" and then to "115". Popping newest first restores "112" and then "100", which is the state before the command ran. It also copes with the assigned event differing between the two calls, since every action holds on to the event that its own call worked with.

That is also why the event is looked up once, in checkTransport, and handed to both rememberState and processUnitTransport. If each of them read AssignedEvent for itself, the remembered transport time could in principle belong to a different object from the one being changed. Passing it along removes the doubt, and processUnitTransport no longer needs a null check of its own.

The values are remembered after the checks and before the first write. If something in the middle fails, for example UpdateStatistics, the action is already on the stack and a rollback restores the fields that had been set by then. RollbackChanges empties the stack as it goes, so a second rollback changes nothing. It also clears _Packet, because a message announcing a transport that has been undone would mislead whoever receives it.

Two effects are deliberately outside this. UpdateStatistics and AddHistory are calls into the unit, and I have no matching call here that takes their records back. Those records probably disappear with the scope's own transaction, but that still has to be checked. The comment on rememberState states the limit plainly, so nobody reads the restore as covering more than the fields it lists.

The order in which the scope rolls back its commands also needs confirming. If two commands touch the same unit, the restore is only right when the later command is undone first. Newest first is the usual convention, and a forward order would leave the unit at an intermediate value. Within one command the stack already guarantees the right order, so this question only concerns scopes holding several commands for one unit.

Tests should pin down the refusals first: for a null location, a missing event and a null mileage, the exception type and parameter are as before and every listed field is unchanged. A call with both a missing event and a null mileage must still give the NotAssigned exception. After a successful transport, a rollback should bring back location, transport location, mileage, status, alarm fields, history comment and the event's transport time, and yield no message. An event transported earlier must keep its first time throughout. Finally, two calls followed by one rollback should return the unit to its state before the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelrenor.GARVAREN.CADCore.Packet;
 using Pelrenor.GARVAREN.PacketTypes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class is used to change the status of a unit in response to the
-    /// unit being transported.
+    /// unit being transported. A refused transport changes nothing, and a rollback
+    /// puts the fields of the unit and its event back to their earlier values.
     /// </summary>
     internal class UnitTransport : ICommand, IHasListenerMessages
     {
@@ -18,6 +20,10 @@
         // The packet to be returned by IHasListenerMessages.
         private CadUnitTransport _Packet;
 
+        // One step for each accepted DoCommand call, newest on top. Each step puts back the
+        // field values that the unit and its event had before that call.
+        private Stack<Action> _UndoSteps;
+
         #endregion Private Fields
 
         #region Class Initializers
@@ -36,6 +42,7 @@
             }
             _Unit = unit;
             _Packet = null;
+            _UndoSteps = new Stack<Action>();
 
             CADSystem.CadContext.CommandScope.AddCommand(this);
         }
@@ -51,20 +58,22 @@
         public void DoCommand(string comment, string location, string mileage)
         {
             // we must at least have the location do prepare the outgoing string so the dispatcher can match the geofile
-            if (location != null)
-            {
-                // For setting the location of the unit
-                _Unit._CurrentLocationText = location;
-                // The location must be set before processUnitTransport runs; a null location
-                // throws before anything else changes.
-                _Unit._LocationChanged = true;
-            }
-            else
+            if (location == null)
             {
                 throw new ArgumentNullException("location");
             }
+            // Every check is made before the first change, so a refused transport leaves the
+            // unit as it was.
+            AgencyEvent assignedEvent = checkTransport(mileage);
+            rememberState(assignedEvent);
+
+            // For setting the location of the unit
+            _Unit._CurrentLocationText = location;
+            // The location must be set before processUnitTransport runs.
+            _Unit._LocationChanged = true;
+
             // must have location and comment otherwise for transport time starting from JukeBox
-            processUnitTransport(comment, mileage);
+            processUnitTransport(comment, mileage, assignedEvent);
         }
 
         /// <summary>
@@ -76,43 +85,38 @@
         public void DoCommand(string comment, Location location, string mileage)
         {
             // we must at least have the location do prepare the outgoing string so the dispatcher can match the geofile
-            if (location != null)
-            {
-                // For setting the location of the unit
-                _Unit._CurrentLocationText = location.Formatted;
-                _Unit._LocationChanged = true;
-                // Only this overload records the location's UORS value as the transport location.
-                _Unit._TransportLocation = location.Uors;
-            }
-            else
+            if (location == null)
             {
                 throw new ArgumentNullException("location");
             }
+            // Every check is made before the first change, so a refused transport leaves the
+            // unit as it was.
+            AgencyEvent assignedEvent = checkTransport(mileage);
+            rememberState(assignedEvent);
+
+            // For setting the location of the unit
+            _Unit._CurrentLocationText = location.Formatted;
+            _Unit._LocationChanged = true;
+            // Only this overload records the location's UORS value as the transport location.
+            _Unit._TransportLocation = location.Uors;
+
             // must have location and comment otherwise for transport time starting from JukeBox
-            processUnitTransport(comment, mileage);
-        }
-
-        /// <summary>
-        /// Processes the unit transport.
+            processUnitTransport(comment, mileage, assignedEvent);
+        }
+
+        /// <summary>
+        /// Processes the unit transport. The mileage and the event must have passed
+        /// checkTransport already.
         /// </summary>
         /// <param name="comment">The comment.</param>
         /// <param name="mileage">The mileage.</param>
-        private void processUnitTransport(string comment, string mileage)
-        {
-            // Assigned event on this unit.
-            AgencyEvent assignedEvent = _Unit.AssignedEvent;
+        /// <param name="assignedEvent">The event assigned to the unit.</param>
+        private void processUnitTransport(string comment, string mileage, AgencyEvent assignedEvent)
+        {
             // Built without the context parameter, unlike UnitTransfer, which passes
             // CADSystem.CadContext.Parameter.
             GeneralDetails parameter = new GeneralDetails();
 
-            // Double check that its not null.
-            if (assignedEvent == null)
-            {
-                // A transport needs an assigned event; without one it throws and the packet is
-                // never built.
-                throw UnitStatusChangeException.Create(_Unit, UnitStatusChangeException.ReasonCode.NotAssigned);
-            }
-
             // Updated the transport time of the assigned event. The unit association must already be saved for this to work
             // (see StatusLogon for how to handle this timing issue)
             if (!assignedEvent.Transported)
@@ -123,16 +127,7 @@
             }
 
             // Store the new mileage.
-            if (mileage != null)
-            {
-                _Unit._Mileage = mileage;
-            }
-            else
-            {
-                // A null mileage throws after the location and transport time have already
-                // changed, so undoing them is left to the scope rollback.
-                throw new ArgumentNullException("mileage");
-            }
+            _Unit._Mileage = mileage;
 
             // Update the statistics to record that they updated the unit with the transport status.
             _Unit.UpdateStatistics(UnitActionCode.TransportAck, (int) CADStatuses.StatusValue.Transport);
@@ -166,6 +161,63 @@
         }
 
         /// <summary>
+        /// Checks what a transport needs besides the location, without changing anything.
+        /// </summary>
+        /// <param name="mileage">The mileage.</param>
+        /// <returns>The event assigned to the unit.</returns>
+        private AgencyEvent checkTransport(string mileage)
+        {
+            // Assigned event on this unit.
+            AgencyEvent assignedEvent = _Unit.AssignedEvent;
+
+            // A transport needs an assigned event; a missing one is reported before a missing
+            // mileage.
+            if (assignedEvent == null)
+            {
+                throw UnitStatusChangeException.Create(_Unit, UnitStatusChangeException.ReasonCode.NotAssigned);
+            }
+            if (mileage == null)
+            {
+                throw new ArgumentNullException("mileage");
+            }
+            return assignedEvent;
+        }
+
+        /// <summary>
+        /// Remembers the fields that a transport changes, so that RollbackChanges can put
+        /// them back. Statistics and history records are not covered.
+        /// </summary>
+        /// <param name="assignedEvent">The event assigned to the unit.</param>
+        private void rememberState(AgencyEvent assignedEvent)
+        {
+            // The locals take their types from the fields they are restored to.
+            var locationText = _Unit._CurrentLocationText;
+            var locationChanged = _Unit._LocationChanged;
+            var transportLocation = _Unit._TransportLocation;
+            var mileage = _Unit._Mileage;
+            var currentStatus = _Unit._CurrentStatus;
+            var timeAlarm = _Unit._TimeAlarm;
+            var lastStatusChange = _Unit._LastStatusChangeUtc;
+            var alarm = _Unit._Alarm;
+            var historyComment = _Unit._HistoryComment;
+            var transportTime = assignedEvent._TransportTimeUtc;
+
+            _UndoSteps.Push(() =>
+            {
+                _Unit._CurrentLocationText = locationText;
+                _Unit._LocationChanged = locationChanged;
+                _Unit._TransportLocation = transportLocation;
+                _Unit._Mileage = mileage;
+                _Unit._CurrentStatus = currentStatus;
+                _Unit._TimeAlarm = timeAlarm;
+                _Unit._LastStatusChangeUtc = lastStatusChange;
+                _Unit._Alarm = alarm;
+                _Unit._HistoryComment = historyComment;
+                assignedEvent._TransportTimeUtc = transportTime;
+            });
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         public void ProcessUpdates()
@@ -174,11 +226,19 @@
         }
 
         /// <summary>
-        /// Rollback any changes.
+        /// Rollback any changes made to the fields of the unit and its event.
         /// </summary>
         public void RollbackChanges()
         {
-            // Nothing to do here.
+            // A transport that is undone must not be announced.
+            _Packet = null;
+
+            // Newest first, so that the values from before the first call win.
+            while (_UndoSteps.Count > 0)
+            {
+                Action undo = _UndoSteps.Pop();
+                undo();
+            }
         }
 
         /// <summary>
@@ -190,8 +250,8 @@
         {
             if (_Packet != null)
             {
-                // Null until processUnitTransport completes, so a failed transport queues no
-                // packet.
+                // Null until processUnitTransport completes and again after a rollback, so a
+                // failed or undone transport queues no packet.
                 return new ListenerMessage[] { _Packet };
             }
             return null;
